In ApiMember, reading a constant's value and building a signature are harder to follow than they should be. GetConstantValue mixes three concerns in nested blocks: whether the member is a constant at all, how its text parses for the declared type, and the error for everything else, which is reached by falling out of a switch. Signature puts its main case behind a negated condition, and the kind names both depend on are loose string literals. Make each rule readable on its own, so that adding a constant type is a small, safe step. Results, error code and message must stay exactly as they are.

GetConstantValue currently does its work in two nested levels. The outer if checks that Kind is "constant" and that ConstantValue is not null, and the inner switch picks a parser by ReturnTypeName. Each parsing case returns directly when its guard succeeds. When a guard fails, or the type name is unknown, or the outer test is false, control drops to the throw at the bottom. That is correct, but the failure route is implicit, and a three-line comment is needed to tell the reader that falling through means the error.

The underlying cause is that one method answers two different questions. Whether this member may be asked for a constant depends on the member's own state; whether a piece of text is a valid literal for a type name depends only on those two strings. I want the second question in a private static ParseConstant that takes the type name and the text and gives either the typed value or null. GetConstantValue then has one condition with one return, followed by the same throw, and the PluginContractException with code OBP2005 and its message is left alone.

Null is a safe marker for "does not parse" here because no valid constant is null. The parsed values are a boxed bool, long or double, or the string itself, and the string is already known to be non-null by the time it is passed on. The property pattern that tests the result only rejects null, so false, 0 and the empty string all still come back as values. A truthiness-like shortcut or a string.IsNullOrEmpty check would quietly break the empty String constant, so I stay with the pattern. A bool-returning method with an out parameter would also work, but it adds an extra assignment on every branch for no gain.

One thing to watch is the type of the switch expression. Its arms produce bool, long, double, string and null, which share no common type, so each arm converts straight to the declared object? result. An Integer therefore remains a boxed long. If the arms were only long and double, the compiler would settle on double and widen the integers, so anyone who later splits the numeric cases into their own expression has to keep that in mind. A test should check the runtime type as well as the number.

Two inputs show that the behaviour holds. For a constant with ReturnTypeName "Integer" and text "-5", the present switch parses it with a leading sign allowed and returns long -5; in the new form ParseConstant gives the same boxed long and GetConstantValue returns it. For "Double" with "NaN", double.TryParse succeeds today but double.IsFinite is false, so the case does not match and the throw is reached. In the new form the same guard fails, the discard arm gives null, the pattern does not match, and the same throw runs.

The number styles and the invariant culture have to move across untouched. Integer accepts a leading sign and nothing more, so "1.5" and " 5" are refused, while Double uses NumberStyles.Float. Loosening either one would turn metadata that is an error today into an accepted value, which is not the aim here.

Signature has a smaller version of the same trouble. It reads as "not a method, or no parameters, then the bare name", and the interesting form comes last. Turning the test round to a method with more than zero parameters is its exact negation, since a count is never negative. A method Add with two Integer parameters still gives Add(Integer,Integer), and a parameterless method or a property still gives just its name. The wording matters because the metadata writer orders members by name and then by this text, so even a changed separator can alter the order of members that share a name.

For the kind names I add two private constants, used by the two tests. I considered making Kind an enum, but it is a public string and other code compares it with literals such as "property" and "constant", so that would break callers for a tidy-up. Private constants are static, so they play no part in the record's equality or its printed form.

Tests should pin one valid value for each of the four type names, including an empty String, along with the refusals: a non-finite Double, an Integer with a fraction, an unknown type name, a null ConstantValue, and a member whose kind is not "constant". Each refusal should carry OBP2005. For Signature, a method with parameters, a method without them, and a non-method that has parameters cover both halves of the condition. The comment explaining fall-through moves to ParseConstant and speaks of null, because that is where the parsing rule now lives.

@@ -10,6 +10,10 @@
 
 public sealed record ApiMember
 {
+    // The kinds this record treats specially; every other kind is only carried along.
+    private const string MethodKind = "method";
+    private const string ConstantKind = "constant";
+
     public required string Name { get; init; }
     public required string Kind { get; init; }
     public required IReadOnlyList<ApiParameter> Parameters { get; init; }
@@ -25,22 +29,30 @@
     /// <summary>Type-safe constant value; invalid metadata is a contract error.</summary>
     public object? GetConstantValue()
     {
-        // A value is returned only when the text parses for the declared type name. For example,
-        // Integer with "-5" gives long -5, while Double with "NaN", or any unknown type name,
-        // falls through to the error.
-        if (Kind == "constant" && ConstantValue is { } s)
+        if (Kind == ConstantKind && ConstantValue is { } text &&
+            ParseConstant(ReturnTypeName, text) is { } value)
         {
-            switch (ReturnTypeName)
-            {
-                case "Boolean" when bool.TryParse(s, out var b): return b;
-                case "Integer" when long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var i): return i;
-                case "Double" when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d): return d;
-                case "String": return s;
-            }
+            return value;
         }
         throw new PluginContractException([new PluginDiagnostic("OBP2005", PluginDiagnosticSeverity.Error,
             $"Constant '{Name}' must declare a valid Boolean, Integer, finite Double or String literal.")]);
     }
+
+    /// <summary>
+    /// Gives a value only when the text parses for the declared type name. For example,
+    /// Integer with "-5" gives long -5, while Double with "NaN", or any unknown type name,
+    /// gives null.
+    /// </summary>
+    private static object? ParseConstant(string? typeName, string text) => typeName switch
+    {
+        "Boolean" when bool.TryParse(text, out var boolean) => boolean,
+        "Integer" when long.TryParse(text, NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out var integer) => integer,
+        "Double" when double.TryParse(text, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var number) && double.IsFinite(number) => number,
+        "String" => text,
+        _ => null,
+    };
 
     public string? Coalescing { get; init; }
     public string? Description { get; init; }
@@ -51,8 +63,9 @@
     /// Only methods with parameters get a list of parameter type names, as in Add(Integer,Integer).
     /// Other kinds and parameterless methods give the bare name.
     /// </summary>
-    public string Signature => Kind != "method" || Parameters.Count == 0 ? Name :
-        $"{Name}({string.Join(",", Parameters.Select(p => p.TypeName))})";
+    public string Signature => Kind == MethodKind && Parameters.Count > 0
+        ? $"{Name}({string.Join(",", Parameters.Select(p => p.TypeName))})"
+        : Name;
 }
 
 public sealed record ApiType
